The game list tests leave several paths of the list untouched. Paging is only tried with two pages, so a middle page, where both links must show and going back must not jump to the first page, is never reached. Removal is only checked when the kept game has no extra fields, and an unknown path is never tried. A new cover is only tested when an old one exists, a search that matches nothing is never tried, and the finder is never shown to go into nested folders or to pass over files that are not executables. These cases should be covered.

The test class drives the running app through named handlers and fields, and each test checks one behaviour of the game list. Taken together, though, the tests mostly try the simplest form of each behaviour. I want to add cases where the present tests leave room for a plausible bug to slip through. I will not touch any existing assertion.

Paging first. The current paging test builds seventeen games, one full page of 15 plus two more. Pressing next moves to the second and last page, and pressing previous goes back to the first. With only two pages, "previous" and "go to the first page" do the same thing. A handler that reset the page index to zero, or that decided whether to show the next link from the first page alone, would still pass. A middle page is the only place where both links must show at once, and where going back from the last page has to land on the page before it. With thirty-one games the pages are indices 0 to 14, then 15 to 29, then 30 alone. After one next click the buttons should carry games.Skip(15).Take(15), sorted as the existing test sorts them, and both NextGames and PreviousGames should be visible. After a second click the only tag is games[30], next is hidden and previous is shown. One previous click should bring back games 15 to 29 with both links visible again. Under a reset-to-zero bug that last step would show games 0 to 14 and hide previous, so the new test would catch it. The two-digit padding already used keeps the text sort in numeric order up to 31, so I can reuse the same naming.

Removal next. The current test saves Keep.exe as a bare path and Drop.exe with a last-played time and a play time, then removes Drop.exe. The expected file holds just "/games/Keep.exe". That checks that a line is dropped with all of its fields, but never that a kept line keeps its fields. A rewrite that writes back only the paths of the remaining games would pass that test and quietly wipe every other game's play history. So the new test turns the data around: Keep.exe carries "2026-01-02T10:00:00.0000000+00:00,01:00:00" and Drop.exe is the bare one. After Drop.exe is removed, the file must still hold Keep.exe's full line with both fields, exactly as saved. That timestamp is already used by the current test as a valid saved line, so I am not inventing a format. I also want to try a path that is not in the list. Removing "/games/Missing.exe" should leave both lines and both buttons in place. A removal that dropped the wrong entry, for instance through an index of -1 on a failed lookup, would show up there.

One risk with the field check is that the app may reparse the timestamp and write it back in another form. The line is in round-trip form with an explicit offset, so a faithful rewrite should reproduce it. If it does not, that is the kind of change to saved data the test should expose. I do not see it as a reason to weaken the check.

For covers, the present test writes a one-byte Covered.png and a real one-pixel image as Covered_New.png, then expects the swap to be done by the time the constructor returns. The case it skips is a game that has never had a cover, where only Fresh_New.png exists. Code that deletes the old file before moving the new one in, or that only swaps when the old file is there, could throw or leave the _New file behind in that case. The new test copies the same base64 image and writes only the _New file. It asserts that Fresh.png holds the new bytes and that Fresh_New.png is gone when the constructor returns, and that the game's picture box shows an image one pixel wide. The width check is the same one the existing test uses, and it works because the base64 image is the only image involved.

The search test checks quotes, brackets, percent signs, a path-only match and blank text. It never checks text that matches nothing, and never checks that clearing the search brings every game back. A filter that falls back to the full list when nothing matches, or one that keeps the last filtered list when the text is emptied, would pass today. I add Shown("zzz") expecting an empty array. I also add Shown("") sorted ordinally, expecting "50%.exe", "Gamma.exe", "O'Brien.exe", "[Beta] Game.exe". I sort because I do not want to bind the test to the order the list view keeps. Ordinal order puts the digit before the capitals and the bracket after them, so the expected array is written in that order. Right now Shown("zzz") is simply never called. Under the new lines it must give zero items, and Shown("") must give all four names.

In the ticks test, unticking Saved.exe queues it for removal and ticking it again takes it off that queue, but the mirror case for a new game is not tried. If unticking New.exe did not take it off gamesToAdd, then unticking a game by mistake and changing one's mind would still add it. If ticking it twice queued it twice, the file would get a duplicate line. So after the removal-queue check I untick New.exe and expect gamesToAdd to be empty, then tick it again and expect exactly one entry for "/a/New.exe". Single already fails on two entries, so a duplicate would be caught. The rest of the test goes on as before, and the final file is still Saved.exe followed by New.exe, because New.exe ends up queued once.

The finder test checks one thing only, that a symbolic link is not followed. It never shows that the finder goes more than one folder deep or that it ignores files that merely contain ".exe" in their name. The new test builds a root with Top.exe at the top, Deep.exe two folders down, and two decoys: a readme.txt, and a Deep.exe.bak next to Deep.exe. Only Top.exe and Deep.exe should be found. I compare full names after an ordinal sort on both sides, because the walk order of the finder is not something the test should depend on. As in the existing test, I filter by the root prefix and delete the folder before asserting, so a failing assertion does not leave files in the temp path.

I thought about testing the extension case, for example a file named UPPER.EXE. The tests already run on a system with ln, but having ln does not by itself make the file system case-sensitive. Whether the finder should match the upper-case extension is a product question rather than something these lines settle, so I leave it out instead of pinning down a behaviour nobody has decided.

I also thought about a test where NextGames_Click is called while the next link is hidden. What the handler should do then is not stated anywhere in these lines. A check for it would probably pin down an accident of the code, so I leave that out as well.

Placement follows the existing layout. Each new test sits right after the test for the same feature, and the two sharper checks go into the search and ticks tests where the matching assertions already are. The header comment lists the areas covered: scan, search, queuing, paging, removal, covers and the finder skipping linked folders. Every new test falls under one of those areas, and the finder addition only widens what the finder test checks, so the header stays true enough to leave as it is. No new imports are needed. Everything used, including Path, Directory, Enumerable and the App helpers, is already used in this file in the same way, and StringComparer comes from System, which is already imported.

@@ -80,6 +80,11 @@
                 // One name contains a space, yet a search of a single space shows all four, so
                 // blank text filters nothing.
                 Assert.Equal(4, Shown(" ").Length);
+                // Text that matches neither a name nor a path leaves the list empty, and clearing
+                // the search brings every game back; the names are sorted so the check does not
+                // depend on the order the list keeps.
+                Assert.Empty(Shown("zzz"));
+                Assert.Equal(new[] { "50%.exe", "Gamma.exe", "O'Brien.exe", "[Beta] Game.exe" }, Shown("").OrderBy(t => t, StringComparer.Ordinal));
             }
         }
 
@@ -112,6 +117,13 @@
                 App.Run(() => Item("Saved.exe").Checked = true);
                 Assert.Empty(app.Get<List<GameListItem>>("gamesToRemove"));
 
+                // Unticking a new game takes it off the add queue, and ticking it once more queues
+                // it a single time.
+                App.Run(() => Item("New.exe").Checked = false);
+                Assert.Empty(app.Get<List<GameListItem>>("gamesToAdd"));
+                App.Run(() => Item("New.exe").Checked = true);
+                Assert.Equal("/a/New.exe", app.Get<List<GameListItem>>("gamesToAdd").Single().GameEXEPath);
+
                 // Adding keeps the saved game in its place and appends the new one after it.
                 app.Call("AddGamesButton_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "/a/Saved.exe", "/a/New.exe" }, File.ReadAllLines(App.DataPath("GamesList.config")));
@@ -146,6 +158,35 @@
         }
 
         [Fact]
+        public void Paging_walks_forward_and_back_through_a_middle_page()
+        {
+            // Thirty-one games make two full pages of 15 and a third page holding the last one.
+            string[] games = Enumerable.Range(1, 31).Select(i => "/games/Game" + i.ToString("00") + ".exe").ToArray();
+            App.PrepareDataFolder(games);
+
+            using (App app = new App())
+            {
+                App.Until(() => app.GameButtons().Length == 15, "the first page shows");
+                Label next = app.Get<Label>("NextGames");
+                Label previous = app.Get<Label>("PreviousGames");
+
+                // The middle page has games both before and after it, so both links show.
+                app.Call("NextGames_Click", null, EventArgs.Empty);
+                Assert.Equal(games.Skip(15).Take(15), app.GameButtons().Select(b => (string)b.Tag).OrderBy(t => t));
+                Assert.True(App.Run(() => next.Visible && previous.Visible));
+
+                app.Call("NextGames_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { games[30] }, app.GameButtons().Select(b => (string)b.Tag));
+                Assert.True(App.Run(() => !next.Visible && previous.Visible));
+
+                // Going back from the last page lands on the middle page, not on the first.
+                app.Call("PreviousGames_Click", null, EventArgs.Empty);
+                Assert.Equal(games.Skip(15).Take(15), app.GameButtons().Select(b => (string)b.Tag).OrderBy(t => t));
+                Assert.True(App.Run(() => next.Visible && previous.Visible));
+            }
+        }
+
+        [Fact]
         public void Removing_a_game_rewrites_the_list_without_it_and_drops_its_button()
         {
             // A saved line can carry a last-played time and a play time after the path, separated
@@ -162,6 +203,29 @@
                 // fields.
                 Assert.Equal(new[] { "/games/Keep.exe" }, File.ReadAllLines(App.DataPath("GamesList.config")));
                 // A button is named GameButton_ plus the game's file name without its extension.
+                Assert.Equal(new[] { "GameButton_Keep" }, app.GameButtons().Select(b => b.Name));
+            }
+        }
+
+        [Fact]
+        public void Removing_a_game_keeps_the_fields_of_the_games_left_and_ignores_unknown_paths()
+        {
+            string kept = "/games/Keep.exe,2026-01-02T10:00:00.0000000+00:00,01:00:00";
+            App.PrepareDataFolder(kept, "/games/Drop.exe");
+
+            using (App app = new App())
+            {
+                App.Until(() => app.GameButtons().Length == 2, "both games show");
+
+                // A path that is not in the list removes nothing.
+                app.Call("RemoveGame", "/games/Missing.exe");
+                Assert.Equal(new[] { kept, "/games/Drop.exe" }, File.ReadAllLines(App.DataPath("GamesList.config")));
+                Assert.Equal(2, app.GameButtons().Length);
+
+                // The line written back for Keep.exe still carries its last-played time and play
+                // time.
+                app.Call("RemoveGame", "/games/Drop.exe");
+                Assert.Equal(new[] { kept }, File.ReadAllLines(App.DataPath("GamesList.config")));
                 Assert.Equal(new[] { "GameButton_Keep" }, app.GameButtons().Select(b => b.Name));
             }
         }
@@ -191,6 +255,23 @@
         }
 
         [Fact]
+        public void A_new_cover_without_an_old_one_becomes_the_cover_at_start()
+        {
+            App.PrepareDataFolder("/games/Fresh.exe");
+            byte[] newCover = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR42mP4z8AAAAMBAQD3A0FDAAAAAElFTkSuQmCC");
+            // Only the _New file exists, so there is no old cover to replace.
+            File.WriteAllBytes(App.DataPath("Fresh_New.png"), newCover);
+
+            using (App app = new App())
+            {
+                Assert.Equal(newCover, File.ReadAllBytes(App.DataPath("Fresh.png")));
+                Assert.False(File.Exists(App.DataPath("Fresh_New.png")));
+                App.Until(() => app.GameButtons().Length == 1, "the game shows");
+                Assert.Equal(1, App.Run(() => ((PictureBox)app.GameButtons()[0]).Image.Width));
+            }
+        }
+
+        [Fact]
         public void The_game_finder_skips_linked_folders()
         {
             // A unique folder under the temp path keeps this run apart from others.
@@ -208,5 +289,25 @@
 
             Assert.Equal(new[] { Path.Combine(root, "real", "Found.exe") }, found.Select(f => f.FullName));
         }
+
+        [Fact]
+        public void The_game_finder_looks_in_nested_folders_and_lists_only_executables()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "PcGameConsoleFinder" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+            string top = Path.Combine(root, "Top.exe");
+            string deep = Path.Combine(root, "a", "b", "Deep.exe");
+            File.WriteAllText(top, "");
+            File.WriteAllText(deep, "");
+            // Neither of these is an executable, though the second has .exe inside its name.
+            File.WriteAllText(Path.Combine(root, "a", "readme.txt"), "");
+            File.WriteAllText(Path.Combine(root, "a", "b", "Deep.exe.bak"), "");
+
+            List<FileInfo> found = new GameFinder().GetExeFiles().Where(f => f.FullName.StartsWith(root)).ToList();
+            Directory.Delete(root, true);
+
+            // Both sides are sorted, so the check does not depend on the order of the walk.
+            Assert.Equal(new[] { top, deep }.OrderBy(n => n, StringComparer.Ordinal), found.Select(f => f.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
